When a running test is stopped and started again, the stopped run can still finish after the new one has started. It then writes its own results over the live run and marks the service complete. It also clears the running flag while the new run is still going, so the next click starts a third run instead of stopping the second. Separately, as soon as a rerun begins, the row shows as failed before any address has answered. The view should only ever show the outcome of the run that is actually current.

RunTest doubles as a start/stop toggle. On every call it first clears TestSucceeded, Message and TestResultHttpStatusCode. Then it cancels whatever `_cts` holds, builds a fresh linked source into `_cts`, arms its time budget, and only then checks TestRunning. If a run is in flight, the call sets TestRunning to false and returns. Otherwise it sets TestRunning to true, starts one SendRequest per address with `_cts.Token`, awaits them all, and writes TestSucceeded, TestResultStatus, Message, TestStatus = Complete and TestRunning = false. Finally it invokes the completion callback. The exception path does the same with a single failure message.

The stopped run is not told that it has been stopped. Its requests see the cancelled token and return Cancelled tuples, so its `await Task.WhenAll` finishes soon after. It then publishes its results and clears TestRunning unconditionally. If a new run started in the meantime, those writes land on the new run's state.

Take two addresses. Run A starts, then a second call stops it: it cancels A's source, replaces `_cts` with an unused source, sets TestRunning false and returns. A third call now starts run B, because TestRunning is false. If A's cancelled requests wind down after that, which depends on how quickly the handler chain gives up and on when the third call comes, A sets TestResultStatus to Cancelled, Message to a single "\r\n", TestStatus to Complete and TestRunning to false, and fires the callback. B is still running. The toggle now believes nothing is running, so a fourth call starts run C alongside B instead of stopping B. When B finishes, it overwrites A's Cancelled outcome, and C may overwrite B's.

The second, smaller symptom comes from the same "state belongs to which run" question. A rerun clears TestSucceeded to false but leaves TestStatus at Complete from the previous run. TestFailed is `TestStatus == Complete && !TestSucceeded`, so from the first line of a rerun until it finishes, the row reports a failure that nobody has observed yet. The constructor already starts in Ready for exactly this reason. A rerun should go back to Ready the same way.

My approach is to give each run its own source in a local, `runCts`, and treat `_cts` purely as the marker of which run is current. The stop branch moves to the top of the method. It cancels `_cts` and clears TestRunning, but it no longer replaces `_cts`. The stopped run therefore remains the current one, and when its requests wind down it still reports Cancelled and fires the callback, as it does today. Only a real new start replaces `_cts`. When a stopped run finishes after a newer run has begun, it sees that `_cts` is no longer its own source and leaves every field and the callback alone.

To avoid duplicating that check, I put the final writes into one private method, CompleteRun. It takes the run's source, the success flag, the result enum and the message. It returns early when the source is not `_cts`, and otherwise sets TestSucceeded, TestResultStatus, Message, TestStatus, TestRunning and invokes `_testRunCompleted` in the same order as today. The normal path computes the folded TestResultStatus and the joined message exactly as before and hands them over. The exception path hands over `false`, Failed and `ex.Message`.

I considered keeping the current shape and just comparing tokens after the await. But the stop call replaces `_cts` today, so any such comparison would also silence the legitimately stopped run, and its Cancelled outcome and callback would vanish. Moving the running check ahead of the source replacement is what lets "stopped" and "superseded" be told apart. I also considered a run counter, but the source is already per-run and is already the thing being cancelled, so comparing it by reference adds no new state.

Moving the clears below the stop branch changes nothing observable. A stop only happens while a run is in flight, and that run cleared TestSucceeded, Message and TestResultHttpStatusCode at its own start. Those fields can only be repopulated by the run's completion, which has not happened yet. A start still clears them before any request goes out. The time budget is still `20 * ServiceUris.Count()` seconds, now armed on `runCts`, so three addresses still allow 60 seconds. SendRequest still receives that run's linked token, so caller cancellation and the budget still map to Cancelled with an empty message. The surrounding comment about the linked token stays true.

I am deliberately not disposing the sources. Disposing a finished run's source while `_cts` still references it would make the next call's `_cts?.Cancel()` throw ObjectDisposedException. That cleanup belongs to a different change than this one.

Edge cases: a start that follows a completed run cancels an already-finished source, which is harmless. A start that follows a stop cancels the already-cancelled source of the stopped run, also harmless, and that run will then find itself superseded. Because everything up to the first await is synchronous, two quick calls on the UI thread cannot both pass the running check. With zero addresses, the budget is zero and the fold yields the enum default, as before. A run that completes without interference ends Complete with TestRunning false and invokes the callback once. The completion tests, which construct the view model with `_completed.Add` or a null callback and await RunTest, therefore see the same outcomes.

Setting TestStatus to Ready at the start of a run also re-announces TestRunning, TestNotRunning and TestFailed through the setter, so the view drops the stale failure marker immediately. I am updating the TestFailed summary to say that a run in flight puts the status back to Ready. The collection view model probably only reacts to the completion callback, but whether it also watches TestStatus for Ready still has to be checked.

Tests should pin down three things. A run stopped by a second call still ends Cancelled and fires the callback exactly once. A run stopped and then superseded by a new start never fires the callback, and never changes Message or TestRunning while the new run is going. TestFailed is false from the moment a rerun begins until it completes, even when the previous run failed.

@@ -51,23 +51,32 @@
 
         public async Task RunTest(CancellationToken cancellationToken)
         {
+            // A second call while a run is in flight cancels it, clears TestRunning and returns,
+            // so the method acts as a start/stop toggle. The stopped run stays the current one and
+            // still reports itself once its requests have wound down, unless a newer run has
+            // started by then.
+            if (TestRunning)
+            {
+                _cts?.Cancel();
+                TestRunning = false;
+                return;
+            }
+
+            // Each run owns its source; the field only marks which run is current, so a stopped
+            // run that finishes late can tell that it has been superseded.
+            _cts?.Cancel();
+            var runCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _cts = runCts;
+            // The run's time budget scales with the address count; for example, three addresses
+            // allow 60 seconds in total.
+            runCts.CancelAfter(TimeSpan.FromSeconds(20 * ServiceUris.Count()));
+
             TestSucceeded = false;
             Message = null;
             TestResultHttpStatusCode = "";
-            // Any earlier run's source is cancelled before the running check. A second call while
-            // a run is in flight therefore cancels it, clears TestRunning and returns, so the
-            // method acts as a start/stop toggle.
-            _cts?.Cancel();
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The run's time budget scales with the address count; for example, three addresses
-            // allow 60 seconds in total.
-            _cts.CancelAfter(TimeSpan.FromSeconds(20 * ServiceUris.Count()));
-
-            if (TestRunning)
-            {
-                TestRunning = false;
-                return;
-            }
+            // Back to Ready while the run is in flight, so the previous completion does not make
+            // TestFailed report the cleared TestSucceeded as a failure.
+            TestStatus = TestStatusEnum.Ready;
             TestRunning = true;
 
             var tasks = new List<Task<(bool testSucceeded, HttpStatusCode httpStatusCode, TestResultEnum testResult, string message)>>();
@@ -82,7 +91,7 @@
                     request = new HttpRequestMessage { RequestUri = new Uri($"{uri}/v2/track"), Method = HttpMethod.Post };
                 }
 
-                tasks.Add(SendRequest(request, _cts.Token, _diagnosticLoggingHandlerFactory));
+                tasks.Add(SendRequest(request, runCts.Token, _diagnosticLoggingHandlerFactory));
             }
 
             try
@@ -94,32 +103,19 @@
             }
             catch (Exception ex)
             {
-                TestSucceeded = false;
-                TestResultStatus = TestResultEnum.Failed;
-                Message = ex.Message;
-                TestStatus = TestStatusEnum.Complete;
-                TestRunning = false;
-                _testRunCompleted?.Invoke(this);
+                CompleteRun(runCts, false, TestResultEnum.Failed, ex.Message);
                 return;
             }
 
             var results = tasks.Select(s => s.Result).ToList();
-            TestSucceeded = results.All(r => r.testSucceeded);
             // A cancelled run stays Cancelled; otherwise the service fails when any of its addresses
             // fails and succeeds when all succeed (NotTested when it has none).
-            TestResultStatus = new[] { TestResultEnum.Cancelled, TestResultEnum.Failed, TestResultEnum.Succeeded }
+            var testResult = new[] { TestResultEnum.Cancelled, TestResultEnum.Failed, TestResultEnum.Succeeded }
                 .FirstOrDefault(r => results.Any(f => f.testResult == r));
 
             // The message has one line per address, in address order; cancelled addresses
             // contribute empty lines.
-            Message = string.Join("\r\n", results.Select(s => s.message));
-
-            TestStatus = TestStatusEnum.Complete;
-            TestRunning = false;
-
-            // The callback runs on both the normal path and the exception path, after the status
-            // fields are final.
-            _testRunCompleted?.Invoke(this);
+            CompleteRun(runCts, results.All(r => r.testSucceeded), testResult, string.Join("\r\n", results.Select(s => s.message)));
         }
 
         /// <summary>
@@ -197,7 +193,9 @@
         public bool TestNotRunning => !TestRunning;
 
         /// <summary>
-        /// This is true only after a completed run, never while the status is Ready.
+        /// This is true only after a completed run, never while the status is Ready. A run in
+        /// flight puts the status back to Ready, so a rerun does not show as failed before its
+        /// outcome is known.
         /// </summary>
         public bool TestFailed => (TestStatus == TestStatusEnum.Complete && !TestSucceeded);
 
@@ -232,5 +230,28 @@
             get => _message;
             set => Set(ref _message, value);
         }
+
+        /// <summary>
+        /// Publishes the final fields of a run and then reports it through the completion
+        /// callback. A run that has been superseded by a newer one leaves everything alone, so it
+        /// cannot overwrite the newer run's state or clear its TestRunning flag.
+        /// </summary>
+        private void CompleteRun(CancellationTokenSource run, bool testSucceeded, TestResultEnum testResult, string message)
+        {
+            if (!ReferenceEquals(run, _cts))
+            {
+                return;
+            }
+
+            TestSucceeded = testSucceeded;
+            TestResultStatus = testResult;
+            Message = message;
+            TestStatus = TestStatusEnum.Complete;
+            TestRunning = false;
+
+            // The callback runs on both the normal path and the exception path, after the status
+            // fields are final.
+            _testRunCompleted?.Invoke(this);
+        }
     }
 }
